The knowledge of how a file-backed adapter receives the encryption key is written out twice, for the Bible source and for the commentaries source, so the two can drift apart. It should live in one place, with both sources behaving exactly as today.

GetBibleDataSource and GetCommentariesDataSource each resolve a data source, cast its adapter to IFileDataAdapter, then walk through FileReader and Encrypter to assign _encryptionKey. The two statements differ only in the adapter property they start from, BibleDataAdapter or CommentariesDataAdapter. The assumption behind the cast is explained in the Bible method alone, though the commentaries method relies on it just as much. If the path to the encrypter ever changes, both statements have to be found and changed together.

I want one private method that takes an adapter, does the cast and stores the key, with the cast assumption documented on it. The parameter is object because the two adapter properties probably have different declared types, and the cast to IFileDataAdapter is the one thing they share. Leaving the cast in each caller would allow a tighter parameter type, but it would also leave half of the duplicated knowledge where it is. I also prefer not to fold resolution into the helper: the Bible method calls LoadData afterwards and the commentaries method loads nothing, and that difference should stay readable in each method.

Order matters in the Bible case. The key has to be on the encrypter before LoadData runs, so the call takes the exact position of the old assignment and the comment there keeps that reason. With _encryptionKey set to "k1", both methods leave "k1" on the adapter's encrypter today, and they do the same through the helper. An adapter that does not implement IFileDataAdapter raises InvalidCastException today and still does; a null adapter passes the cast and fails with NullReferenceException on FileReader in both versions.

No public signature changes, so SearchResultController and StudyController, which call GetBibleDataSource, and ReadController, which calls GetCommentariesDataSource, need nothing. A test should pin that each method leaves the factory's key on the encrypter, that the Bible source already has it when LoadData is called, and that the commentaries source comes back without being loaded.

@@ -37,10 +37,9 @@
 
         public IBibleDataSource GetBibleDataSource()
         {
-            // The cast assumes the resolved adapter implements IFileDataAdapter. The key is stored
-            // on its encrypter before LoadData, so the load runs with this factory's key in place.
+            // The key is stored before LoadData, so the load runs with this factory's key in place.
             IBibleDataSource dataSource = GetUnityObject<IBibleDataSource>("BibleData", "Bible_DataSource");
-            ((IFileDataAdapter)dataSource.BibleDataAdapter).FileReader.Encrypter.EncryptionKey = _encryptionKey;
+            StoreEncryptionKey(dataSource.BibleDataAdapter);
             dataSource.LoadData();
             return dataSource;
         }
@@ -99,8 +98,18 @@
             // The key is stored on the commentaries adapter's file reader, but nothing is loaded
             // here.
             ICommentariesDataSource dataSource = GetUnityObject<ICommentariesDataSource>("BibleData", "Bible_CommentariesDataSource");
-            ((IFileDataAdapter)dataSource.CommentariesDataAdapter).FileReader.Encrypter.EncryptionKey = _encryptionKey;
+            StoreEncryptionKey(dataSource.CommentariesDataAdapter);
             return dataSource;
+        }
+
+        /// <summary>
+        /// Stores this factory's key on the encrypter of the adapter's file reader. The cast
+        /// assumes the resolved adapter implements IFileDataAdapter.
+        /// </summary>
+        private void StoreEncryptionKey(object dataAdapter)
+        {
+            IFileDataAdapter fileDataAdapter = (IFileDataAdapter)dataAdapter;
+            fileDataAdapter.FileReader.Encrypter.EncryptionKey = _encryptionKey;
         }
 
         public IIntroductionsDataSource GetIntroductionsDataSource()
